Stopping a sender depends on killing its worker thread. If `Stop` is called from inside the `OnSend` callback, it never gets as far as closing the socket, and the rest of the callback is lost. On runtimes that do not support thread aborts, `Stop` throws and leaves the socket open while datagrams keep going out. `Stop` should work from any thread: it should return normally, always close the socket, silence further reports and let no further datagrams out once it has returned. A run that is not stopped should send and report as it does now.

`Stop` does three things in a fixed order: it clears `SendEvent`, calls `senderThread.Abort()`, and closes `udpClient`. The order is the weakness. Closing the socket is the one step that must always happen, and it stands behind a call that can leave the method by throwing. Whenever `Abort` throws in the calling thread, the socket stays open, and the caller has no other visible way to release it because the client is a private matter of this class.

There are two ways for that to happen. The first is a call from the callback. Reports are raised by the worker, so a handler that calls `Stop` runs on `senderThread` itself. Aborting one's own thread raises `ThreadAbortException` on the spot. `udpClient.Close()` is never reached, and whatever the handler meant to do after `Stop` is skipped as well. Stopping as soon as the start report arrives is a reasonable thing for a form to do, so this is no exotic path.

The second is the runtime. Newer .NET versions do not support `Thread.Abort` and throw `PlatformNotSupportedException` from it. There `Stop` fails for every caller, and the worker carries on sending with its callback already gone. Which runtime the project targets still has to be checked, but the first problem exists on the classic framework too, so the fix does not hang on the answer.

The normal end of a run leans on the same call. After the last report the worker clears `SendEvent` and aborts itself, and the catch block then reports nothing of the resulting exception because `RaiseOnSend` finds no handler. It works, but a successful transfer ends by throwing. On a runtime without aborts it ends properly only because the catch block happens to catch the other exception type and then breaks.

I want the worker to leave by itself when asked. A volatile flag, `stopRequested`, carries the request. `Stop` clears the callback, sets the flag and closes the socket, in that order, and none of those steps aims an exception at the calling thread. The completed run simply uses `break` after clearing the callback, which is what the loop around the body needs now that nothing throws its way out.

The order inside `Stop` matters. The callback goes first because the worker may be in the middle of a send when the socket closes, and that send may then throw. The exception lands in the existing catch block, which calls `RaiseOnSend`, and a null `SendEvent` keeps it quiet. Writing the volatile flag after the null also means that a worker which sees the flag sees the cleared callback too, so the summary after the loop cannot slip out once the worker has noticed the request.

The place to check the flag is right before each datagram. The sending code is three loops deep: parts, three copies per part, and the retry for a short send. Leaving all three from the innermost one would need a flag test at each level or a `goto`. I would rather move the two inner loops into a small method, `SendPart`, which returns false when it finds the stop request. The part loop then has one decision to make. The check sits inside the retry loop, so repeated short sends cannot hold off a stop either.

Take three parts and a handler that calls `Stop` on the start report. Today `SendEvent` becomes null, `Abort` throws inside the handler, no datagram goes out and the socket stays open. With the new code `Stop` closes the socket and returns, and the handler finishes its remaining work. The worker reaches the first part, `SendPart` returns false before any send, and the loop ends with `index` at 0. The summary finds no handler, and the thread runs out through `break`.

Now take the same three parts with `Stop` arriving from another thread just after the fourth datagram. That is the first copy of the second part. Today the abort interrupts the worker wherever it stands, if the runtime allows it. With the flag, the fifth datagram is refused, `index` stays at 1 because the second part is incomplete, and nothing is reported. Should the worker already have passed the check at that moment, its send races with the closing of the socket. It either goes out while `Stop` is still running or fails into the silent catch block.

I considered keeping the abort and only moving `Close` ahead of it. That frees the socket, but a handler calling `Stop` would still be cut off halfway, and a runtime without aborts would still throw at the caller. Wrapping `Abort` in its own try block has a similar flaw: `ThreadAbortException` is raised again at the end of the catch, so the handler would be cut off all the same.

I also considered having `Stop` join the worker so that it returns only after the thread is gone. From inside the callback that would be a thread waiting for itself, forever. From a user interface thread it could deadlock too, if the handler marshals its text back to that thread. The present `Stop` contains no join, so I leave the wait out and say why in a comment, since it is the sort of thing someone might later add in good faith.

One cost has to be accepted. An abort could interrupt the worker while it prepares the data, whereas a flag is noticed only at the next check. A stop during preparation therefore lets that work finish before the thread exits. Nothing is sent or reported in the meantime, because the socket is closed and the callback is null. The loop condition also tests the flag, so a stop that arrives before the thread really begins skips the whole body. That condition used to ask `senderThread.IsAlive`, which is always true when the thread asks it about itself.

For a run left alone, each part still goes out as three copies, a short send still resends the whole datagram after a 1 ms pause, and the final report still gives `index` against the number of parts. Existing callers pass handlers that write to the console or count events, and they call `Stop` from outside the handler. That keeps working. A second `Stop` is harmless as well: it sets the same flag and closes a client that is already closed. The comments that describe the abort become false and have to be rewritten, including the summary at the top.

A test should pin down the callback case first: call `Stop` in the handler on the first report, set a marker on the next statement, and check that the marker is set and that no second report comes. A second test can listen on a loopback port, stop a transfer of many parts midway, drain what is already queued, and check that nothing more arrives. An undisturbed run should still deliver three copies of every part and exactly two reports, the start and the summary.

@@ -2,8 +2,9 @@
  * Sends one file to a receiver as numbered UDP datagrams. The constructor fixes the target
  * endpoint and starts a worker thread that runs once: it reads the first `*.hex` file beside the
  * assembly, cuts it into parts with `UdpPacket.GetPackets`, and sends every part three times. It
- * reports progress and errors through the `OnSend` callback, then clears the callback and aborts
- * its own thread. `Stop` does the same from outside and also closes the socket.
+ * reports progress and errors through the `OnSend` callback. After a complete run it clears the
+ * callback and the thread ends. `Stop` clears the callback, asks the worker to leave before its
+ * next datagram and closes the socket. It may be called from any thread, also from the callback.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         private readonly Thread senderThread;
 
         /// <summary>
+        ///     Признак запроса остановки, проверяется перед каждой отправкой
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
         ///     Счетчик событий
         /// </summary>
         private int mainEventCounter;
@@ -90,8 +96,9 @@
         /// </summary>
         private void ThreadProc()
         {
-            // The body ends either in `Abort` or in `break`, so the loop makes a single pass.
-            while (senderThread.IsAlive)
+            // Every pass ends in `break`, so the loop runs at most once. It does not run at all
+            // when `Stop` is called before the thread gets here.
+            while (!stopRequested)
             {
                 try
                 {
@@ -119,25 +126,11 @@
                     foreach (var package in packets)
                     {
                         Thread.Sleep(1);
-                        // Three copies are sent per part. In the receivers, a copy whose packet
-                        // and part numbers match the last part kept is skipped, so the repeats are
-                        // ignored.
-                        for (var i = 0; i < 3; i++)
+                        // A refused part means that `Stop` was called, so the rest is dropped. The
+                        // callback is null by then, and the report below goes nowhere.
+                        if (!SendPart(package.Value))
                         {
-                            // Отправляем пакет без разбора
-                            int sendBytes;
-
-                            // A short send resends the whole datagram after a 1 ms pause. It does
-                            // not send the remainder.
-                            do
-                            {
-                                sendBytes = udpClient.Send(package.Value, package.Value.Length, endPoint);
-                                if (sendBytes != package.Value.Length)
-                                {
-                                    Thread.Sleep(1);
-                                }
-                            }
-                            while (sendBytes < package.Value.Length);
+                            break;
                         }
                         index++;
                     }
@@ -148,10 +141,10 @@
                         mainEventCounter,
                         0);
 
-                    // With `SendEvent` already null, the `RaiseOnSend` in the catch block finds no
-                    // handler when the abort exception reaches it, so nothing is reported.
+                    // The run is over: nothing more is reported, and the thread ends by leaving
+                    // this method.
                     SendEvent = null;
-                    senderThread.Abort();             
+                    break;
                 }
                 catch (Exception e)
                 {
@@ -159,6 +152,42 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Отправка трех копий одной части
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns>false, если отправка прервана остановкой</returns>
+        private bool SendPart(byte[] part)
+        {
+            // Three copies are sent per part. In the receivers, a copy whose packet and part
+            // numbers match the last part kept is skipped, so the repeats are ignored.
+            for (var i = 0; i < 3; i++)
+            {
+                // Отправляем пакет без разбора
+                int sendBytes;
+
+                // A short send resends the whole datagram after a 1 ms pause. It does not send the
+                // remainder.
+                do
+                {
+                    // Checked before every datagram, so a stop also ends the short-send retries.
+                    if (stopRequested)
+                    {
+                        return false;
+                    }
+
+                    sendBytes = udpClient.Send(part, part.Length, endPoint);
+                    if (sendBytes != part.Length)
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
+                while (sendBytes < part.Length);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -207,10 +236,12 @@
         /// </summary>
         public void Stop()
         {
-            // The callback is cleared before the abort, so no message is raised while the thread
-            // unwinds.
+            // The callback is cleared first, so a send that fails on the closed socket is not
+            // reported.
             SendEvent = null;
-            senderThread.Abort();
+            // The worker leaves on its own when it sees the request. It is not joined here: `Stop`
+            // may run inside the callback, on the worker thread itself, and would wait forever.
+            stopRequested = true;
             udpClient.Close();
         }
     }
